When the head of a left-hand trailing shot (BltL) is cleared by a storm, its whole tail disappears in the same frame, although tail points carry cleared flags of their own. The shot also never reports that it is finished: IsOver is tested at the top of Draw, but nothing ever sets it. An owner should be able to ask, when creating a shot, for the tail to outlive the head, still dangerous, shrinking away over the next few frames, with IsOver becoming true once nothing is left. Shots created as they are today must behave exactly as now.

BltL keeps two kinds of cleared state. IsStorm says the head is gone, and IsStorm2 holds one flag per tail entry, ten of them, set up in the constructor alongside ListPosOther. Flags per entry only make sense if tail points can be cleared at different moments from the head, so the data already describes a tail with a life of its own.

The drawing does not honour that. In the drifting phase the call to DrawBlt sits inside a test that IsStorm is false, and DrawBlt is what draws the tail as well as the head. As soon as IsStorm is true that call is skipped and every tail point goes with the head, whatever its own flag says. The comment just above the test claims that the tail is still drawn, which is wrong, so it needs mending in any case.

The second gap is the end of the shot. Draw begins with an early return on IsOver and then calls chkIsOver, but chkIsOver has an empty body. A shot whose head has been cleared is therefore visited every frame without anything to show for it, and an owner has no way to learn that it is done.

The two needs belong together. If a tail is allowed to outlive its head, something has to decide when the tail is used up, and that is precisely the moment IsOver should describe. Giving IsOver a meaning without the lingering tail would be less useful, because the shot would be finished the instant its head was cleared, which IsStorm already tells the owner.

I make this a choice at construction, not a new default. A lingering tail still registers collisions, so switching it on for everyone would put hazards on screen that vanish today. BltL is also drawn in pairs with BltR, and changing only the left half by default would probably make the pairs look uneven. Another attack creates BltL objects on its own, without that pairing, and is a natural place to use the option. The parameterless constructor stays and passes false along, so existing construction compiles and behaves as before.

A constructor argument also suits how these objects are used. Owners call Init to reuse an instance, and Init is about resetting per-run state. The choice is a property of the shot and not of the run, so I hold it in a readonly field that Init does not touch. A public field would work too, but it could be flipped halfway through a run, and I see no use for that.

The simplest way to make the tail run out is to keep the history moving while feeding it nothing. Each Draw shifts every entry and its flag one index towards the end and puts an unset entry, with X at 9999, at the front. The points stay where they are on screen, but they slide to higher indices, where the scales get smaller, so the tail shrinks away and thins out from the head's end. No new timer is needed, and the pace is one entry per frame.

Reusing Blt尾Pos收集 for this would not do. It begins by testing whether the front entry has X 9999, which it treats as a history that has yet to be filled. After the first empty entry that test would be true on every call. A separate small method, Blt尾Pos消去, keeps the two meanings apart. Using 9999 for the emptied slots also suits the storm code outside this class, which already ignores tail entries with that X or with their flag set.

Take a shot whose head is cleared just after a frame, with ten tail entries set and none flagged. Under the present lines the next Draw finds IsStorm true, never reaches DrawBlt in that phase, and shows nothing. With the option on, the next Draw empties index 0 and moves the rest up. The loop visits even indices up to 8, so it draws the points now at 2, 4, 6 and 8, which were at 1, 3, 5 and 7.

Following the same shot further, the eighth Draw leaves only indices 8 and 9 occupied and draws a single point at 8. The ninth leaves only index 9, which the loop never visits, so that frame draws nothing. The tenth empties the last slot and IsOver becomes true. I check all ten entries, including the undrawn one, so a finished shot never leaves a live position behind for storm code to pick up. One blank frame is a fair price for that.

If the storm also reaches tail points, their flags are set and travel with them during the shift, and the loop keeps skipping them. Should every remaining entry be flagged early, the next Draw finds nothing live and sets IsOver at once instead of waiting for all ten frames. In the other direction, a freshly reset shot has an empty history but IsStorm false, so chkIsOver must require IsStorm, otherwise a new shot would count as finished before it started.

The run-out branch goes straight after the IsOver test and returns, so the head's movement, phase timing and path are left alone once the head is gone. Nothing would use them, and the tail should behave the same whichever phase the head was in. The branch does not look at _isHp0 either, because storm clearing probably happens mostly once the enemy is at zero hp, and a tail that froze then would defeat the purpose.

To draw the tail without the head I move the tail loop out of DrawBlt into DrawBlt尾, which DrawBlt calls at the same point as before. The order for a live shot is unchanged: head first, then tail. Calling DrawBlt itself from the new branch would work through its inner test of IsStorm, but it would need a head position that has no meaning there.

A check should pin down both modes. For a shot made the old way, setting IsStorm must stop all drawing at once and IsOver must stay false. For a shot with the option on, IsOver must stay false through nine Draw calls and turn true on the tenth, earlier if all entries are flagged, and Init must make the shot usable again with the option still in force. Since drawing and collision go through Game1, this probably has to be watched in a running stage. BltR would need a matching option before the paired attack could sensibly use this, and that is left for separate work.

@@ -4,8 +4,10 @@
  * in status: two drift phases driven by Ptp.PtpEachTime.Update, then a Ptp.PtpOneTime path built
  * from the head position and a point read from Game1.Braver. Every frame it pushes its previous
  * head position into a ten-entry history. It then draws every other entry at a shrinking scale as
- * a tail and registers a collision at each drawn point. Init resets all six parts and their
- * sentinel values so that an instance can be reused.
+ * a tail and registers a collision at each drawn point. A BltL can be built so that its tail
+ * outlives a cleared head: the history then empties by one entry per frame, and IsOver is set
+ * once no live entry is left. Init resets all six parts and their sentinel values so that an
+ * instance can be reused.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -98,7 +100,16 @@
     {
         const float spd2 = 650;
         public bool IsLast;
+        /// <summary>
+        /// True once the head is cleared and no live tail entry is left; Draw then does nothing
+        /// until Init. It is only ever set on a shot built with isTailOut.
+        /// </summary>
         public bool IsOver;
+        /// <summary>
+        /// Whether the tail outlives a cleared head and runs out frame by frame. Chosen at
+        /// construction and kept across Init.
+        /// </summary>
+        readonly bool isTailOut;
         float spd = 400;
         /// <summary>
         /// Phase of the head: 0 and 1 move posBg, 2 follows ptp; it only moves forward, and it is
@@ -126,8 +137,24 @@
         public bool IsStorm;
         float [] scales;
 
-        public BltL( )
-        {
+        /// <summary>
+        /// Builds a shot whose tail vanishes together with its head.
+        /// </summary>
+        public BltL( ) : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Builds a shot and chooses what happens to the tail when the head is cleared.
+        /// </summary>
+        /// <param name="_isTailOut">
+        /// True lets the tail stay, still colliding, and run out by one entry per frame;
+        /// false makes it vanish together with the head.
+        /// </param>
+        public BltL( bool _isTailOut )
+        {
+            this.isTailOut = _isTailOut;
+
             this.ListPosOther.Clear();
             for ( int i = 0; i < 10; i++ ) { this.ListPosOther.Add( new Vector2() ); this.IsStorm2.Add( false ); }
 
@@ -172,6 +199,14 @@
         {
             if ( this.IsOver ) return;
 
+            // With the head gone there is nothing left to move, so only the tail is handled, in
+            // whichever phase the head was and also on zero-hp frames.
+            if ( this.isTailOut && this.IsStorm )
+            {
+                this.Draw尾消去( );
+                return;
+            }
+
             chkIsLast();
             chkIsOver();
             chkIsBegin发散();
@@ -231,8 +266,9 @@
                 if ( this.status == 0 ) this.posBg.X -= Cfg.ItvPlus * 250;
                 else if ( this.status == 1 ) this.posBg.X += Cfg.ItvPlus * 50;
 
-                // While IsStorm is set, the head is neither drawn nor collided and Pos keeps its
-                // last value, but DrawBlt still draws the tail.
+                // While IsStorm is set, DrawBlt is not called, so neither head nor tail is drawn
+                // or collided, and Pos keeps its last value. A shot built with isTailOut has
+                // already returned above in that case.
                 if ( !this.IsStorm )
                 {
                     this.DrawBlt( this.posBg );
@@ -266,6 +302,28 @@
                 Game1.coll._04x04_ForBraver( _p );
             }
 
+            this.DrawBlt尾( );
+        }
+
+        /// <summary>
+        /// One frame of a tail that has lost its head: drops one entry, then either ends the
+        /// shot or draws what is left.
+        /// </summary>
+        void Draw尾消去( )
+        {
+            this.Blt尾Pos消去( );
+
+            this.chkIsOver( );
+            if ( this.IsOver ) return;
+
+            this.DrawBlt尾( );
+        }
+
+        /// <summary>
+        /// Draws the tail without the head and registers a collision at each drawn point.
+        /// </summary>
+        void DrawBlt尾( )
+        {
             // Steps by two over indices 0 to 8, skipping entries flagged in IsStorm2 and entries
             // whose X is still 9999.
             for ( int i = 0; i < this.ListPosOther.Count - 1; i += 2 )
@@ -283,10 +341,35 @@
 
         void chkIsOver( )
         {
+            // An empty history alone is not enough: it is also the state right after Init.
+            if ( !this.isTailOut || !this.IsStorm ) return;
+
+            // All entries count, also the last one, which is never drawn, so that a finished
+            // shot holds no live position.
+            for ( int i = 0; i < this.ListPosOther.Count; i++ )
+                if ( this.ListPosOther [ i ].X != 9999 && !this.IsStorm2 [ i ] ) return;
+
+            this.IsOver = true;
         }
 
         void chkIsBegin发散( )
         {
+        }
+
+        /// <summary>
+        /// Shifts the history by one like Blt尾Pos收集, but puts an unset entry at index 0, so the
+        /// remaining points stay in place and move on to the smaller scales.
+        /// </summary>
+        void Blt尾Pos消去( )
+        {
+            for ( int i = this.ListPosOther.Count - 1; i >= 1; i-- )
+            {
+                this.ListPosOther [ i ] = this.ListPosOther [ i - 1 ];
+                this.IsStorm2 [ i ] = this.IsStorm2 [ i - 1 ];
+            }
+
+            this.ListPosOther [ 0 ] = new Vector2( 9999 , 9999 );
+            this.IsStorm2 [ 0 ] = false;
         }
 
         void Blt尾Pos收集( Vector2 _p )
